The Zhang and the Idriss and Boulanger methods report lateral displacement only as one surface figure, so nobody can see how movement is spread over depth. Make the displacement remaining at each recorded depth available after a calculation, for both sloping ground and a free face.

Both CalcDh variants turn the finished LDI into one number. The slope form multiplies it by S + 0.2, the free-face form by 6 (L/H)^-0.8, and each stores only DH. The factor is lost as soon as the method returns. A caller still has LDIlist and depthlist, and the form already plots the largest LDI minus each entry, but that curve is in LDI terms. Getting displacements from it means repeating the formula outside the model and knowing which variant ran.

The factor is known only inside CalcDh, so I build the profile there. Each variant passes its factor to a shared SetDh, which sets DH and fills DHlist with the factor times LDI minus the running value. The subtraction matters: LDIlist grows from the top down, while displacement at a depth comes from the strain below it. Scaling LDIlist directly would put the largest movement at the bottom. Dividing DH by LDI later to recover the factor would also work, but it breaks when LDI is 0.

Take LDI = 0.16 with running values 0.1 and 0.16. With S = 2 the present line gives DH = 0.352 and nothing else. The new code gives the same DH plus a profile of 0.132 and 0. With L/H = 10 the factor is about 0.951, so DH stays near 0.152 and the profile is about 0.057 and 0. The free-face product is still evaluated in the same order, so DH does not shift by rounding.

DHlist is rebuilt whole each time, so it has one entry per LDIlist entry even if that list has grown. It starts empty, and the Youd method does not fill it because it probably never goes through CalcDh; the field comment says so. Tests should pin the two examples, equal counts with depthlist, a final entry of 0, and an empty list on a new instance after a Youd calculation.

@@ -44,6 +44,12 @@
         public List<double> LDIlist;
         public List<double> depthlist;
         /// <summary>
+        /// Displacement remaining at each depth of depthlist, in the units of DH and paired with it
+        /// by index. Rebuilt by every calculation that scales LDI; the Youd method does not fill
+        /// it.
+        /// </summary>
+        public List<double> DHlist = new List<double> { };
+        /// <summary>
         /// Конструктор. Создает списки и получает площадку из выбранного проекта
         /// </summary>
         /// <param name="TPId"></param>
@@ -134,7 +140,7 @@
         private void CalcDh(double S)
         {
             // Zhang et al. (2004), gently sloping ground: LD = (S + 0.2) LDI with S in %.
-            DH = (S + 0.2) * LDI;
+            SetDh(S + 0.2);
         }
         //Метод Zhang et al. (2004)
 		/// <summary>
@@ -146,7 +152,18 @@
         {
             // Zhang et al. (2004), level ground with a free face: LD = 6 (L/H)^-0.8 LDI. Example:
             // L/H = 10 gives 10^-0.8 ≈ 0.158, so DH ≈ 0.95 * LDI.
-            DH = 6 * Math.Pow((L / H), -0.8) * LDI;
+            SetDh(6 * Math.Pow((L / H), -0.8));
+        }
+        /// <summary>
+        /// Вычисляет DH и распределение смещения по глубине
+        /// </summary>
+        /// <param name="k">Множитель, переводящий LDI в смещение</param>
+        private void SetDh(double k)
+        {
+            DH = k * LDI;
+            // LDIlist runs from the top down, so the strain still below a depth is LDI minus its
+            // entry.
+            DHlist = LDIlist.Select(v => k * (LDI - v)).ToList();
         }
         /// <summary>
         /// Метод вычисляет LDI - потенциал разжижения
